The tooltips for the minimum operating pressure and the minimum fill pressure show only the pressure itself. Anyone checking the design of an expansion vessel has to work out the distance to the static pressure, or to the minimum operating pressure, by hand. Both tooltips should also state that distance in the displayed unit. Where a pressure does not lie above its reference, its tooltip should stay as it is today.

P0ToolTip and PAMinToolTip each consist of a resource caption, a line break and the display string of a single pressure. Neither puts its value in relation to another one. For the minimum operating pressure the useful figure is its margin over the static pressure, and for the minimum fill pressure it is its margin over the minimum operating pressure. The reader can only get these margins by opening two tooltips and subtracting. All the pressures needed are already held in fields, so this is purely a matter of presentation.

I extend the two existing tooltip strings instead of offering new label properties. A new property would stay invisible until a view binds to it, whereas these two are probably bound already. The factory that creates this view model is not affected, because the constructor stays as it is. Both tooltips need the same wording and the same rule, so one private static helper, GetAbstandText, builds the extra part. It receives the caption of the reference pressure and the two Druck? values.

For the wording I reuse the captions Kennlinie_MAG_Statischer_Druck and Kennlinie_MAG_Mindestbetriebsdruck with a delta sign in front. That avoids a new resource entry and a hard-coded word in one language. The extra part repeats the existing layout of caption, line break and value, so it also reads properly if a caption happens to end in punctuation. I write the delta as the escape \u0394, which makes it independent of the encoding of the source file. The difference goes through GetGlobalDisplayStringInHPa like the pressures themselves, so it should follow the same unit setting.

Take a static pressure of 500 hPa, a minimum operating pressure of 700 hPa and a minimum fill pressure of 1000 hPa. At present P0ToolTip gives its caption and the display string for 700 hPa, and PAMinToolTip gives its caption and the one for 1000 hPa. Afterwards P0ToolTip continues with the delta sign, the static pressure caption and the display string for 200 hPa. PAMinToolTip continues with the delta sign, the minimum operating pressure caption and the display string for 300 hPa. If the minimum operating pressure were 500 hPa as well, the helper would return an empty string and P0ToolTip would keep its present two-part text.

The helper compares the InHPa values before it subtracts, so an equal or reversed pair never produces a zero or negative margin. It reads both pressures through .Value, which means P0ToolTip now also depends on the static pressure and PAMinToolTip on the minimum operating pressure. The constructor probably requires all of them anyway, so I add no separate null handling. A test should pin down both tooltips for ascending pressures, including which reference each one names, and the unchanged text for an equal and for a reversed pair.

@@ -276,6 +276,26 @@
             return Druck.FromHPa(valueInHPa).GetGlobalValueInHPa();
         }
 
+        /// <summary>
+        /// Gibt die zusätzlichen Tooltip Zeilen mit dem Abstand eines Drucks zu seinem Bezugsdruck zurück.
+        /// </summary>
+        /// <param name="bezugsName">Bezeichnung des Bezugsdrucks</param>
+        /// <param name="druck">Druck, zu dem der Tooltip gehört</param>
+        /// <param name="bezugsDruck">Druck, von dem aus der Abstand gemessen wird</param>
+        /// <returns>Abstand mit führendem Zeilenumbruch, oder leer wenn der Druck nicht über dem Bezugsdruck liegt.</returns>
+        private static string GetAbstandText(string bezugsName, Druck? druck, Druck? bezugsDruck)
+        {
+            // Nothing checks the order of the pressures, so a zero or negative distance is left out.
+            if (druck.Value.InHPa <= bezugsDruck.Value.InHPa)
+            {
+                return string.Empty;
+            }
+
+            // \u0394 is the Greek capital delta, which needs no translation.
+            return System.Environment.NewLine + "\u0394 " + bezugsName + System.Environment.NewLine +
+                   (druck - bezugsDruck).Value.GetGlobalDisplayStringInHPa();
+        }
+
         #endregion Private Methoden
 
         #region Öffentliche Felder
@@ -326,9 +346,10 @@
         public string PStToolTip => Resources.Kennlinie_MAG_Statischer_Druck + System.Environment.NewLine + _statischerDruck.Value.GetGlobalDisplayStringInHPa();
 
         /// <summary>
-        /// <see cref="P0AnnotationPosition"/> Tooltip
-        /// </summary>
-        public string P0ToolTip => Resources.Kennlinie_MAG_Mindestbetriebsdruck + System.Environment.NewLine + _mindestBetriebsDruck.Value.GetGlobalDisplayStringInHPa();
+        /// <see cref="P0AnnotationPosition"/> Tooltip, mit Abstand zum statischen Druck
+        /// </summary>
+        public string P0ToolTip => Resources.Kennlinie_MAG_Mindestbetriebsdruck + System.Environment.NewLine + _mindestBetriebsDruck.Value.GetGlobalDisplayStringInHPa() +
+                                   GetAbstandText(Resources.Kennlinie_MAG_Statischer_Druck, _mindestBetriebsDruck, _statischerDruck);
 
         /// <summary>
         /// <see cref="PAMaxAnnotationPosition"/> Tooltip
@@ -336,9 +357,10 @@
         public string PAMaxToolTip => Resources.Kennlinie_MAG_Maximaler_Fülldruck + System.Environment.NewLine + _maximalFülldruck.Value.GetGlobalDisplayStringInHPa();
 
         /// <summary>
-        /// <see cref="PAMinAnnotationPosition"/> Tooltip
-        /// </summary>
-        public string PAMinToolTip => Resources.Kennlinie_MAG_Minimaler_Fülldruck + System.Environment.NewLine + _minimalFülldruck.Value.GetGlobalDisplayStringInHPa();
+        /// <see cref="PAMinAnnotationPosition"/> Tooltip, mit Abstand zum Mindestbetriebsdruck
+        /// </summary>
+        public string PAMinToolTip => Resources.Kennlinie_MAG_Minimaler_Fülldruck + System.Environment.NewLine + _minimalFülldruck.Value.GetGlobalDisplayStringInHPa() +
+                                      GetAbstandText(Resources.Kennlinie_MAG_Mindestbetriebsdruck, _minimalFülldruck, _mindestBetriebsDruck);
 
         /// <summary>
         /// <see cref="PEAnnotationPosition"/> Tooltip
